The code that fills the other-player popup says several things twice. The rule tying a slot's array position to its item slot number is written separately where slots are tagged and where items are matched. Filled and empty slots each have their own display call, the guild label and the rank icon's visibility are set in two branches, and the experience calculation guards against a negative value that its type can never hold. Please simplify this so each rule is stated once and is easy to maintain. What the popup shows must stay exactly the same.

The slot numbering matters most to me, because it is the one duplicated rule here that can break something. When the slots are created, each one is tagged through UIParameter with 1 + i. When the popup is filled, setEquipInfo looks for the item whose eSlot equals i + 1. Both express the same convention, and only comments tie them together. If one expression ever changes without the other, a slot shows one item while its tag claims another number, and the compiler has nothing to say about it.

I give that convention a small method, getSlotNumber, which takes the array index and returns index + 1. The tagging line and the item lookup both call it, and the header comment points to it. I consider a constant offset instead, but then each side still has to do its own addition, and the addition is precisely what is duplicated. For index 0 both sides get 1, and for index 4 both get 5, the same as today.

The body of setEquipInfo has a second repetition. It builds and clears an InventorySlotInData on every pass, before it knows whether an item exists, and then picks between two SetData calls. Those calls share the icon scale and the false third argument. They differ in the data and in the last flag, which is true for a filled slot and false for an empty one. So the flag carries no information beyond whether there is data.

I turn this around: find the item first, start with slotData as null, and construct, clear and fill it only when an item is found. A single SetData call follows, with slotData != null as its last argument. With an item in slot 2, index 1 passes the filled data and true. With nothing in slot 3, index 2 passes null and false. Those are the arguments that go in now, and in the same slot order.

One thing does differ there: an empty slot no longer constructs and clears an object that is then thrown away. InventorySlotInData is probably a plain holder of slot data, so nothing should depend on that discarded instance, but a quick look at its constructor and at Clear is worthwhile. In exchange, the null passed for an empty slot now arrives through a variable typed InventorySlotInData, which states the intent more clearly than a bare literal does.

The lookup delegate currently captures the loop variable, and a comment explains why that is safe. With the slot number computed into a local inside the loop body, each pass has its own nSlotNumber, and the delegate captures that one. The explanation becomes unnecessary, so it goes. The match still compares eSlot cast to int, and Find still returns the first hit when two items claim the same slot.

The experience calculation contains a branch that cannot run. nCurExp is a ulong, so nCurExp < 0 is always false and the assignment to zero below it is dead. It also misleads: a reader would assume that a total below the start of the level gives an empty bar. What actually happens is that the unsigned subtraction wraps to an enormous number, and the cap that follows pulls it down to nNextLvExp.

Take a level that starts at 1000 with a span of 500 and a total of 900. The subtraction yields 18446744073709551516, the negative check lets it through, and the cap sets it to 500, so the ratio is 1 and the label reads "100.00%". With a total of 1250 the difference is 250, nothing is capped, and the ratio is 0.5. With 1700 the difference of 700 is capped to 500, again a full bar.

I replace both checks with one System.Math.Min between the difference and the span. Both operands are unsigned and the result is a ulong, as before. The three totals above give 500, 250 and 500, identical to the present values. When the difference equals the span, the old condition assigns the span to itself, so Min agrees there too. Fully qualifying System.Math avoids an extra using for a single call.

It is tempting to make the dead check work, so that a total below the level's start shows an empty bar. That may well be what was intended, but it would change what the player sees, and the aim here is a simplification with the same output. I keep the wrap-and-cap result and describe it in the comment beside the Min call. Anyone who wants the other behaviour can then decide on it knowingly, without being misled by a guard that does nothing.

In LateInit the guild label is assigned in both arms of an if and else, and the only difference is the text. I make it a single assignment with a conditional expression. A player whose nGuildId is above zero still gets the formatted guild name, and anyone else still gets the title of locale 100001. It stays inline, since it is one label taking one value and a separate method would only add a jump for the reader.

The rank section is different. It sets a label, works out an icon name, decides the sprite's visibility and then sizes it, all in the middle of LateInit. The calls right around it show the preferred shape, since setEquipInfo is already a step of its own. I move this section into setPvpGrade, placed after the experience method, and call it from the same position, so the order in which the popup is filled does not change.

Inside setPvpGrade the visibility is decided once, as hasIcon, and passed straight to SetActive, which replaces the separate true and false calls. With an empty icon name the sprite is hidden and the method returns without touching spriteName, exactly like the present first branch. With a real name the sprite is activated, then given its name, made pixel perfect and scaled to 0.7, in that sequence. The order matters because the scale is meant to apply after the native sizing.

Nothing changes for the code that opens the popup: the guild dungeon and guild raid ready panels open it through UIMgr.Open with the user's data, and both new methods are private. A test should pin the tag and matched item number for the first and last slot, and the SetData arguments for a filled and an empty slot. It should also cover experience below, inside and beyond the level's span, the guild label with and without a guild, and the rank sprite with and without an icon name.

@@ -3,7 +3,7 @@
  * rank, a 3D character model and equipped items. Init builds the reusable parts: the close button,
  * the unit board, one InventorySlot per equip anchor and the fixed title texts. LateInit then
  * reads a NetData.OtherUserInfo from the first panel parameter and fills all of them. Equip slot
- * array index i stands for item slot number i + 1, which setEquipInfo relies on. A close callback
+ * array index i stands for item slot number i + 1, as getSlotNumber defines. A close callback
  * set beforehand runs after Close and is then cleared.
  */
 using UnityEngine;
@@ -116,29 +116,11 @@
 		uiUnitBoard.CreateUnitModel (ResourceUnitId, otherUserInfo.WeaponId, otherUserInfo.WeaponEnchantCount, false, null, 200f, false);
 
 
-		if (otherUserInfo.nGuildId > 0) {
-			this.label_GuildName.text = string.Format("길드 : {0}", otherUserInfo.strGuildName) ;
-		}
-		else 
-		{
-			this.label_GuildName.text = Immortal<LowDataMgr>.instance.GetLocale(100001).title ;
-		}
-
-
-		// Overwrites the locale text set in Init with the name of the player's rank.
-		label_pvpGrade.text = UIHelper.GetChampionBridgeRankName (otherUserInfo.nChampionBridgeRankId);
-		string iconName = UIHelper.GetChampionBridgeIconName (otherUserInfo.nChampionBridgeRankId);
-
-		// An empty icon name hides the rank sprite; otherwise the sprite is sized to its native
-		// pixels and then scaled to 70%.
-		if (string.IsNullOrEmpty (iconName)) {
-			spr_pvpGrade.gameObject.SetActive (false);
-		} else {
-			spr_pvpGrade.gameObject.SetActive (true);
-			spr_pvpGrade.spriteName = iconName;
-			spr_pvpGrade.MakePixelPerfect ();
-			spr_pvpGrade.transform.localScale = Vector3.one * 0.7f;
-		}
+		this.label_GuildName.text = otherUserInfo.nGuildId > 0
+			? string.Format("길드 : {0}", otherUserInfo.strGuildName)
+			: Immortal<LowDataMgr>.instance.GetLocale(100001).title;
+
+		setPvpGrade ();
 
 		setEquipInfo ();
 	}
@@ -160,9 +142,17 @@
 
 			// Tags each slot object with its 1-based slot number, the same numbering setEquipInfo
 			// matches against eSlot.
-			UIParameter.Get (this.EquipInInvenSlot [i].gameObject).intValue = 1 + i;
+			UIParameter.Get (this.EquipInInvenSlot [i].gameObject).intValue = getSlotNumber (i);
 			EquipInInvenSlot [i].SetUseEquipMark (false);
 		}
+	}
+
+	/// <summary>
+	/// Item slot number (eSlot) shown by the equip slot at the given array index.
+	/// </summary>
+	int getSlotNumber (int index)
+	{
+		return index + 1;
 	}
 
 	/// <summary>
@@ -174,24 +164,38 @@
 	{
 		CharacterLowData.ExpInfo expData = Immortal<LowDataMgr>.instance.GetExpData ((short)nLv);
 
-		ulong nCurExp    = nTotalExp - expData.totalExp;
 		ulong nNextLvExp = expData.nextExp;
 
-		if (nCurExp < 0) {
-			nCurExp = 0;
-		}
-
-		// Caps the bar at full when the total runs past the end of the level's span.
-		if(nCurExp >= nNextLvExp)
-		{
-			nCurExp = nNextLvExp;
-		}
+		// Caps the bar at full when the total runs past the end of the level's span. The subtraction
+		// is unsigned, so a total below the level's start wraps to a huge value and is capped too.
+		ulong nCurExp = System.Math.Min (nTotalExp - expData.totalExp, nNextLvExp);
 
 		float fff = (float)nCurExp / (float)nNextLvExp;
 
 
 		this.label_CurExp.text = (fff * 100f).ToString ("N2") + "%";
 		this.slider_Exp.value = fff;
+	}
+
+	/// <summary>
+	/// Shows the champion-bridge rank name and its icon. An empty icon name hides the rank sprite;
+	/// otherwise the sprite is sized to its native pixels and then scaled to 70%.
+	/// </summary>
+	void setPvpGrade ()
+	{
+		// Overwrites the locale text set in Init with the name of the player's rank.
+		label_pvpGrade.text = UIHelper.GetChampionBridgeRankName (otherUserInfo.nChampionBridgeRankId);
+
+		string iconName = UIHelper.GetChampionBridgeIconName (otherUserInfo.nChampionBridgeRankId);
+		bool hasIcon = !string.IsNullOrEmpty (iconName);
+
+		spr_pvpGrade.gameObject.SetActive (hasIcon);
+		if (!hasIcon)
+			return;
+
+		spr_pvpGrade.spriteName = iconName;
+		spr_pvpGrade.MakePixelPerfect ();
+		spr_pvpGrade.transform.localScale = Vector3.one * 0.7f;
 	}
 
 	/// <summary>
@@ -201,23 +205,21 @@
 	/// </summary>
 	void setEquipInfo()
 	{
-		NetData.EquipItemData tempEquipData = null;
-		InventorySlotInData TempInventoryData = null;
-
 		for (int i = 0; i < this.EquipInInvenSlot.Length; i++) {
-			TempInventoryData = new InventorySlotInData();
-			TempInventoryData.Clear();
-			// The delegate captures i, but Find runs at once, so it sees the current loop value.
-			tempEquipData = otherUserInfo.listEquipItem.Find (delegate(NetData.EquipItemData indata) {
-
-				return (int)indata.eSlot == (i + 1);
+			int nSlotNumber = getSlotNumber (i);
+			NetData.EquipItemData equipData = otherUserInfo.listEquipItem.Find (delegate(NetData.EquipItemData indata) {
+				return (int)indata.eSlot == nSlotNumber;
 			});
-			if (tempEquipData != null) {
-				TempInventoryData.setEquipData(tempEquipData);
-				this.EquipInInvenSlot [i].SetData (TempInventoryData, fEquipIconScale, false, true ) ;
-			}else{
-				this.EquipInInvenSlot [i].SetData (null, fEquipIconScale, false, false ) ;
+
+			// Stays null for an empty slot.
+			InventorySlotInData slotData = null;
+			if (equipData != null) {
+				slotData = new InventorySlotInData();
+				slotData.Clear();
+				slotData.setEquipData(equipData);
 			}
+
+			this.EquipInInvenSlot [i].SetData (slotData, fEquipIconScale, false, slotData != null);
 		}
 	}
 
